The sponsored-video reward can be paid out more than once for a single view. When the reward method runs, it clears the stored "vungle_end" flag but never checks whether that flag was actually set. As a result, every call credits the full payout, shows another congratulations dialog and posts another coin increment, even for a view that has already been rewarded. Only a finished video whose reward is still outstanding should be paid, and each view should be paid exactly once. Any repeated or stray call should change nothing.

RewardForVungle is public and virtual. It is probably invoked from the video ad's completion path, and possibly also from a resume or restart path. It does three things in a fixed order. First it writes 0 to the "vungle_end" PlayerPrefs key and saves at once. Then it closes popups and shows a status dialog built from CONGRATULATIONS, the payout from GetVungleCoinPayout(), SPONSORED_VIDEO and ";1". Finally it posts IncrementCoins and FreeCoinsEvent with that payout. Nothing in it reads the flag before acting.

The flag is saved immediately and reset "before the reward is credited". That strongly suggests it marks a video whose reward is still pending. It is probably set to a non-zero value when a video finishes, so the reward can survive the app being paused or killed mid-callback. A pending marker that is cleared but never consulted guards nothing. If the method runs twice for one view, both runs credit coins. That could happen with a completion callback plus a check on resume, or with a callback that fires twice.

The file's own data is enough to fix this. The flag already exists, and the method already clears it first. Making the flag the gate means a call that finds it at 0 returns immediately. It shows no dialog, posts no IncrementCoins and no FreeCoinsEvent. A call that finds it set clears and saves it as before, then credits as before. The first call for a view consumes the flag, so any later call for the same view finds nothing to pay.

I considered an in-memory bool on the component instead. That would not survive a restart, which is exactly the case the saved flag exists for. It would also let a freshly loaded scene pay again. I also considered guarding in OnClick around ShowVideoAdd. That only limits how often a video starts, not how often a reward is credited. A skipped video never reaches RewardForVungle, so such a guard could get stuck. The stored flag is the one place that already tracks a pending reward.

For the test I read the flag as "not 0 means pending" rather than "equals 1". A different non-zero marker written elsewhere would then still count as pending. GetInt with a default of 0 also covers the key never having been written, which correctly means nothing is owed. The key string is now used twice, so I give it a private constant. Its value stays "vungle_end", so saved data and whatever code sets the flag keep working unchanged.

Example: the flag is 1 and RewardForVungle is called twice in a row. Today both calls post ClosePopups, ShowStatusDialog and IncrementCoins with the payout, so the player gets twice the payout and two dialogs. After the change, the first call sees 1, writes 0, saves and credits once. The second call sees 0 and returns, so the player gets exactly one payout. Second example: the flag was never set and the method is called. Today the player is credited anyway. After the change nothing happens.

The risk is any caller that calls RewardForVungle without the flag ever being set. Those rewards would stop. I still have to check that the completion path really writes a non-zero "vungle_end" before calling this method. The saved, reset-first design makes that very likely. The file header says RewardForVungle credits the payout, which is now only true for a pending video, so that comment needs mending. The comment above the reset should also explain why the reset comes first. The public signature and virtual modifier stay as they are. The dialog text, the order of notifications and the payout values also stay untouched.

A test should pin down four things. A set flag yields exactly one IncrementCoins with the payout and leaves the flag at 0. A second call right after posts nothing. An absent or zero flag posts nothing. An arbitrary non-zero value is treated as pending.

@@ -1,7 +1,8 @@
 /*
  * Handles the free-coin popup's buttons by object name: closing it, opening the coin shop, or,
  * after a reachability check, starting a sponsored video or an offer wall. RewardForVungle credits
- * the video payout, shows a congratulations status dialog and posts the coin increment.
+ * the video payout once per pending video (stored flag set), shows a congratulations status
+ * dialog and posts the coin increment; calls with no pending video credit nothing.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 public class FreeCoinEvents : MonoBehaviour {
 
 	public FreeCoinEvents () {}
+
+	// Stored flag marking a finished sponsored video whose reward has not been credited yet.
+	private const string VungleEndKey = "vungle_end";
 	
 	void OnClick () {
 
@@ -68,8 +72,15 @@
 	}
 	
 	public virtual void RewardForVungle () {
-		// Resets the stored flag to 0 and saves it at once, before the reward is credited.
-		PlayerPrefs.SetInt("vungle_end", 0);
+		// Only a pending video (flag not 0) is rewarded; a repeated call for the same view
+		// finds the flag already cleared and credits nothing.
+		if (PlayerPrefs.GetInt(VungleEndKey, 0) == 0)
+		{
+			return;
+		}
+		// Resets the stored flag to 0 and saves it at once, before the reward is credited,
+		// so the same view cannot be paid out twice.
+		PlayerPrefs.SetInt(VungleEndKey, 0);
 		PlayerPrefs.Save();
 		NotificationCenter.DefaultCenter().PostNotification (this, "ClosePopups");
 		NotificationCenter.DefaultCenter().PostNotification (this,
